When a document is not sent, the log often does not say why. An XML file that cannot be parsed is passed over in silence, unreadable metadata goes to the failure path without a word, and a dashboard that cannot be written is given up unnoticed. Other lines omit what matters: the size limit and actual size, what a Ghostscript exit code means, which retry limit ended the attempts, which file could not be moved. The log should let an operator follow one document and see the reason and the durations. How documents are handled, and their statuses, must not change.

I start from the question an operator asks: this document did not arrive, so what happened to it? The service already logs its main milestones, but several branches decide a document's fate without writing anything, and several others write a line that leaves out the deciding value. I want to close both kinds of gap and leave every decision as it is.

The worst silent branch is isMetaDataFile. Any exception there becomes false, which is right for a binary payload, since a PDF never parses as XML. It is wrong as a diagnostic for a damaged metadata file: a C1_g1.xml truncated before the end of its root start tag gives false exactly as a PDF does, and nothing records that it was met. If the pass selects its work through this check, as I expect, such a file simply sits in the watch folder.

Logging every exception there would be useless, because each binary payload would produce a line. So I log only paths ending in .xml, and only the first time. A file that stays would otherwise repeat the same line on every pass. I remember reported paths in a set that lives with the instance, next to the attempts dictionary, and I drop a path once it reads successfully, so a file caught half-written and later really damaged is reported again. That makes the method an instance method, which is harmless since it is private. I use Info and not Error, because a file still being written, or a user's own malformed XML payload, is no fault of the service.

In transmitDocument, null metadata leads straight to handleFailure and a return. Afterwards the log shows at most that files were moved or an attempt failed, never that the metadata was the cause. An Error line with the file, its size and the number of payload files found settles that. Just after that check I also report when the payload file named by the metadata is absent, with the count of files found by the base name, because the upload then concerns other files than the metadata suggests.

The upload loop calls SendFile without a log line around it. If it throws, the reader knows the metadata file at best, not which of several payload files was in hand. I considered a variable that tracks the current step and is quoted in the exception line, but it would have to be threaded through the whole method. A line before each upload does the same job with less: the exception follows directly after the file it concerns. A second line with the elapsed time shows slow transfers too.

The web service call gets the same treatment. Its failure line gives only the error message today, which may be empty, so I add the status and the duration, and I log the domain and sub-domain before the call because they choose the service. When the domain is unknown and the call throws, that preceding line already shows the value responsible.

In convertPostScript the oversize message names the setting but neither number. For a file of 60000000 bytes against a limit of 50000000, the present text says only that the file is larger than GhostScript_MaxPSSize; the new text adds both figures in brackets, so the operator can judge whether to raise the limit. The comparison stays a strict greater-than on the same length, now read once into a local variable.

The Ghostscript failure line hides a distinction the nearby comment spells out. PdfWrite returns -1 on a time-out or a failed start, and an exit code of 0 without a PDF also counts as an error. Today the second case logs "Ghostscript failed (exit code 0) converting C1_g1_a.ps", which reads like a contradiction. The new line keeps that opening, adds the elapsed milliseconds and ends with ": no PDF was written". For -1 it ends with ": timed out or could not be started", and the duration helps tell which of the two it was. The exception line names its file as well, and a successful conversion is logged with both sizes before the PostScript file is deleted.

In handleFailure, two limits can end the retries, and the log only says "giving up". Take MaxRetryAttemptsPerFile at 3, MaxRetryFileAge at 0 and a third failure at an age of 90000 ms. Today's text is "Retry attempt 3 failed for C1_g1.xml, giving up". The new one is "Retry attempt 3 of 3 failed for C1_g1.xml, age 90000 ms (no age limit), giving up: no attempts left". With limits of 10 attempts and 60000 ms, the same third failure ends in "giving up: file too old". Splitting the condition into two booleans joined by the same or keeps its value identical. If both limits are reached, the attempts are named, and the age beside its limit shows the rest.

The move loop has a nastier gap. If deleting the destination or moving a file throws, for instance because another process holds it open, the exception leaves the method, and files handled earlier in the loop are already in the target folder. I log the source, the destination and the metadata name, then rethrow with a bare throw, so the exception and its stack reach the same place. Swallowing it and going on would be a change of behaviour, and it would report a status that is not true.

updateDashboard retries the write up to five times with a pause of 200 ms and then falls through whatever the result was. The tray can then go on showing an old status with no trace of the cause. I keep the result in a variable, which leaves five tries and a pause after each failed one, including the last, and log an Error when none succeeded. A write that needed more than one try gets a Trace line, as that shows contention without cluttering the ordinary log.

Sizes come from a small helper that checks Exists before reading Length and says "missing" otherwise. FileInfo.Length throws for an absent file, and a log line must not turn a document that would go through into a failure. The time measurements use Stopwatch, which only observes. The monitor builds one instance for the main service and one for retries, with the same dashboard manager, and calls Run on each; nothing public that it uses changes its shape.

A test should pin down that outcomes stay put: a damaged XML file is still not treated as metadata, a failure at the attempt limit still yields Error, and a failed move still throws. If the logger can be captured, which still has to be checked, two passes over the same damaged file should give one line about it, and an exit code of 0 without a PDF should name the absent PDF. I keep the openings of the existing messages wherever possible, so searches on those phrases mostly still work; the exact full texts do change, and anyone matching whole lines would notice that.

@@ -37,6 +37,10 @@
         // failed attempts per metadata file name, for the retry service
         private readonly Dictionary<string, int> attempts = new Dictionary<string, int>();
 
+        // XML files already logged as unreadable: such a file can stay in the watch folder, and one
+        // line is enough however many passes meet it
+        private readonly HashSet<string> unreadableFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// updateDashboard locks on this object, so it must be set before Run meets any metadata
         /// file.
@@ -131,8 +135,15 @@
             // the non-fatal failure path with no dashboard row.
             if (metaData == null)
             {
+                log.Error("Metadata could not be read from " + describeFile(metaFile) + ", payload files found: " + payload.Count);
                 handleFailure(metaFile, payload, false);
                 return;
+            }
+            // Also seen on a retry after a conversion: the .ps file that the metadata names is a PDF by then.
+            if (named != null && !File.Exists(named))
+            {
+                log.Info("Payload file " + metaData.OriginalFilename + " named in " + metaFile
+                    + " is missing, files found by " + baseName + "*: " + payload.Count);
             }
             log.Info("Transmitting " + metaFile + "\n" + metaData);
             // The payload is listed before conversion, so stripped .ps names appear here.
@@ -145,19 +156,28 @@
 
         /// <summary>
         /// A first element named AFDocument makes a file metadata. Any read or parse error returns
-        /// false, so binary payload files are treated as payload, not metadata.
-        /// </summary>
-        private static bool isMetaDataFile(string path)
+        /// false, so binary payload files are treated as payload, not metadata. For a file named *.xml
+        /// the error is logged, once until the file can be read again.
+        /// </summary>
+        private bool isMetaDataFile(string path)
         {
             try
             {
                 using (var reader = System.Xml.XmlReader.Create(path))
                 {
-                    return reader.MoveToContent() == System.Xml.XmlNodeType.Element && reader.LocalName == "AFDocument";
-                }
-            }
-            catch (System.Exception)
-            {
+                    bool isMetaData = reader.MoveToContent() == System.Xml.XmlNodeType.Element && reader.LocalName == "AFDocument";
+                    unreadableFiles.Remove(path);
+                    return isMetaData;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A binary payload never parses, which is no news. Damaged metadata is: it is not
+                // picked up as a document, so no other line would mention it.
+                if (path.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) && unreadableFiles.Add(path))
+                {
+                    log.Info("Not taken as metadata, XML could not be read: " + describeFile(path) + ": " + ex.Message);
+                }
                 return false;
             }
         }
@@ -210,7 +230,11 @@
                         // Only the file name is URL-encoded; folderUrl is used exactly as
                         // MakeFolder returns it.
                         string remoteUrl = folderUrl + HttpUtility.UrlEncode(Path.GetFileName(file));
+                        // Logged before the call, so that an exception line follows the file it is about.
+                        log.Info("Uploading " + describeFile(file) + " for " + metaFile);
+                        Stopwatch uploadTime = Stopwatch.StartNew();
                         HttpWebDavUtil.SendFile(file, remoteUrl, webRequestTracer);
+                        log.Info("Uploaded " + file + " in " + uploadTime.ElapsedMilliseconds + " ms");
                         locations.Add(remoteUrl);
                     }
                     webRequestTracer.Stop(200);
@@ -218,16 +242,22 @@
                 // The joined URLs tell the web service where the evidence was put.
                 metaData.ExternalFilePayloadLocation = string.Join(AFDocumentMetaData.EVIDDELIMITER, locations);
 
+                log.Info("Calling the web service for " + metaFile + ", domain " + metaData.AppDomain
+                    + ", sub-domain " + metaData.AppSubDomain);
+                Stopwatch callTime = Stopwatch.StartNew();
                 int evidenceProcessed;
                 // An unknown domain throws from createTransmitService and ends up as a non-fatal
                 // failure in the catch.
                 ServiceResult result = createTransmitService(metaData).CallWebService(out evidenceProcessed, rootAction);
+                callTime.Stop();
                 if (result.Status != StatusType.SUCCESS)
                 {
-                    log.Error("Transmit failed for " + metaFile + ": " + result.ErrorMessage);
+                    log.Error("Transmit failed for " + metaFile + " after " + callTime.ElapsedMilliseconds
+                        + " ms, status " + result.Status + ": " + result.ErrorMessage);
                     return handleFailure(metaFile, payload, false);
                 }
-                log.Info("Transmitted " + metaFile + ", evidence processed: " + evidenceProcessed);
+                log.Info("Transmitted " + metaFile + ", evidence processed: " + evidenceProcessed
+                    + ", web service time " + callTime.ElapsedMilliseconds + " ms");
             }
             catch (System.Exception ex)
             {
@@ -272,14 +302,17 @@
         {
             ConversionResult result = new ConversionResult();
             // The length is in bytes. An oversized file is FATAL, so Ghostscript never runs on it.
-            if (new FileInfo(psFile).Length > Properties.Settings.Default.GhostScript_MaxPSSize)
-            {
-                log.Error("PostScript file is larger than GhostScript_MaxPSSize: " + psFile);
+            long psSize = new FileInfo(psFile).Length;
+            if (psSize > Properties.Settings.Default.GhostScript_MaxPSSize)
+            {
+                log.Error("PostScript file is larger than GhostScript_MaxPSSize (" + psSize + " bytes, limit "
+                    + Properties.Settings.Default.GhostScript_MaxPSSize + "): " + psFile);
                 result.ConvertStatus = ConversionStatus.FATAL;
                 return result;
             }
             // For example, "C1_g1_a.ps" becomes "C1_g1_a.pdf" in the same folder.
             string pdfFile = Path.ChangeExtension(psFile, ".pdf");
+            Stopwatch convertTime = Stopwatch.StartNew();
             try
             {
                 // PdfWrite returns -1 on a time-out or a failed start, so those count as ERROR. So
@@ -287,13 +320,16 @@
                 int exitCode = GhostScript.PdfWrite(psFile, pdfFile);
                 if (exitCode != 0 || !File.Exists(pdfFile))
                 {
-                    log.Error("Ghostscript failed (exit code " + exitCode + ") converting " + psFile);
+                    string cause = exitCode == -1 ? ": timed out or could not be started"
+                        : exitCode == 0 ? ": no PDF was written" : "";
+                    log.Error("Ghostscript failed (exit code " + exitCode + ") converting " + psFile
+                        + " after " + convertTime.ElapsedMilliseconds + " ms" + cause);
                     result.ConvertStatus = ConversionStatus.ERROR;
                 }
             }
             catch (System.Exception ex)
             {
-                log.Error("Ghostscript could not be run", ex);
+                log.Error("Ghostscript could not be run on " + psFile, ex);
                 result.ConvertStatus = ConversionStatus.ERROR;
             }
             // On failure any partial PDF is removed and the PostScript is kept, so a retry can
@@ -303,6 +339,8 @@
                 FileUtil.DeleteFile(pdfFile);
                 return result;
             }
+            log.Info("Converted " + describeFile(psFile) + " to " + describeFile(pdfFile)
+                + " in " + convertTime.ElapsedMilliseconds + " ms");
             FileUtil.DeleteFile(psFile);
             result.ConvertedFilename = pdfFile;
             return result;
@@ -325,8 +363,14 @@
                 attempts.TryGetValue(name, out count);
                 attempts[name] = ++count;
                 double age = (DateTime.Now - File.GetLastWriteTime(metaFile)).TotalMilliseconds;
-                bool expired = count >= MaxRetryAttemptsPerFile || (MaxRetryFileAge > 0 && age >= MaxRetryFileAge);
-                log.Info("Retry attempt " + count + " failed for " + name + (expired ? ", giving up" : ""));
+                bool attemptsUsedUp = count >= MaxRetryAttemptsPerFile;
+                bool tooOld = MaxRetryFileAge > 0 && age >= MaxRetryFileAge;
+                bool expired = attemptsUsedUp || tooOld;
+                // Both limits are shown, because either of them ends the retries.
+                log.Info("Retry attempt " + count + " of " + MaxRetryAttemptsPerFile + " failed for " + name
+                    + ", age " + (long)age + " ms" + (MaxRetryFileAge > 0 ? " of " + MaxRetryFileAge + " ms" : " (no age limit)")
+                    + (expired ? ", giving up: " + (attemptsUsedUp ? "no attempts left" : "file too old")
+                        : ", left for the next pass"));
                 // A null target leaves the files in the watch folder for the next pass.
                 targetFolder = expired ? FailFolder : null;
             }
@@ -339,15 +383,37 @@
                 foreach (string file in payload.Concat(new[] { metaFile }))
                 {
                     string dest = Path.Combine(targetFolder, Path.GetFileName(file));
-                    FileUtil.DeleteFile(dest);
-                    File.Move(file, dest);
+                    try
+                    {
+                        FileUtil.DeleteFile(dest);
+                        File.Move(file, dest);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Files moved earlier in this loop are in the target folder already, so the
+                        // document may be split between two folders.
+                        log.Error("Could not move " + file + " to " + dest + ", the files of " + name
+                            + " may be in both folders", ex);
+                        throw;
+                    }
                 }
                 // the age in the retry folder counts from the move
                 File.SetLastWriteTime(Path.Combine(targetFolder, name), DateTime.Now);
-                log.Info("Moved " + name + " and its payload to " + targetFolder);
+                log.Info("Moved " + name + " and its payload to " + targetFolder + ", payload files: " + payload.Count
+                    + (fatal ? ", the failure is fatal" : ""));
             }
             // Moving to RetryFolder and leaving files in place both report Retrying.
             return targetFolder == FailFolder ? DocumentStatus.Error : DocumentStatus.Retrying;
+        }
+
+        /// <summary>
+        /// Path and size of a file for the log. An absent file is called missing instead of throwing,
+        /// so that a log line never changes the outcome of a document.
+        /// </summary>
+        private static string describeFile(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return path + (info.Exists ? " (" + info.Length + " bytes)" : " (missing)");
         }
 
         /// <summary>
@@ -374,9 +440,25 @@
                 detail.SubmittedOn = DateTime.Now;
                 DashboardManager[caseRef + metaData.Guid] = detail;
                 // the tray reads the file at any time: a write that meets a reader is tried again
-                for (int attempt = 0; attempt < 5 && !ZalnoNorManager.WriteDocumentsToXml(DashboardManager, DashboardSettingsFolder); attempt++)
-                {
-                    System.Threading.Thread.Sleep(200);
+                bool written = false;
+                int tries = 0;
+                while (tries < 5 && !written)
+                {
+                    tries++;
+                    written = ZalnoNorManager.WriteDocumentsToXml(DashboardManager, DashboardSettingsFolder);
+                    if (!written)
+                    {
+                        System.Threading.Thread.Sleep(200);
+                    }
+                }
+                if (!written)
+                {
+                    log.Error("Dashboard could not be written to " + DashboardSettingsFolder + " in " + tries
+                        + " tries, status " + status + " of " + caseRef + metaData.Guid + " is not in the file");
+                }
+                else if (tries > 1)
+                {
+                    log.Trace("Dashboard written to " + DashboardSettingsFolder + " at try " + tries);
                 }
             }
         }
